The map gets slower the more of the world has been loaded. Any chunk update, even one tile, repaints the entire map view. Each repaint then walks and draws every stored tile, including the many that lie far outside the area being redrawn. Converting a chunk's colours to bitmap bytes also does redundant work for every byte. While exploring, chunks arrive constantly, so this cost lands on every update. Redraws should only paint tiles that actually meet the area being drawn, and a chunk update should only request a redraw of that chunk's tile.

Today `DrawRect` ignores the `dirtyRect` it is given. It sets the interpolation mode and then runs a `foreach` over the whole `tiles` dictionary, assigning each image to `tileImageCell` and calling `DrawWithFrame` at the stored rectangle. AppKit clips the result, so anything outside the dirty area never reaches the screen. The cost of setting up and issuing each draw is still paid for every tile loaded so far. The dictionary only grows as the player explores, so the price of one repaint grows with the size of the explored world rather than with what is on screen.

`UpdateMap` makes this worse. Whatever chunks it receives, it ends with `this.NeedsDisplay = true`, which marks the whole view dirty. A single chunk update therefore becomes a full repaint, and that repaint walks every tile. With updates arriving continuously, that is the hot path.

The third cost is smaller but is paid for every pixel of every chunk. The conversion loop in `UpdateImageContentAtRowAndColumn` steps `i` through the byte array. For each group of four bytes it indexes `pixelData[i / bpc]` four times, so it does four divisions and four element reads where one read would do.

For drawing, I want the set of candidate tiles to depend on the dirty area and not on the dictionary size. Tiles are keyed by (column, row), and each tile's position follows from its key. Column c covers x from c·pxSize to (c+1)·pxSize. Row r covers y from −r·pxSize up to (1−r)·pxSize, so a point y belongs to row ceil(−y/pxSize). From the dirty rectangle I can therefore compute a column range and a row range and look each key up. I pad the range by one tile on every side. StepZoom runs the stored rectangles through `CenterScanRect`, which can shift them by a fraction of a point, and the padding keeps those edge tiles in the range. The padding only adds candidates. The actual decision to draw is an `IntersectsWith` test against the stored rectangle, so the result is exact.

Key lookups are not always cheaper than the walk. At the smallest zoom a tile is 8 points. A large window then spans hundreds of columns and over a hundred rows, so tens of thousands of cells, while perhaps only a few hundred tiles are loaded. Probing every cell there would cost more than walking the dictionary. So I compare the size of the range against `tiles.Count` and take whichever is smaller. When the range is smaller I probe by key. Otherwise I iterate the dictionary and apply the same intersection test. Either way, only tiles that touch the dirty rectangle get drawn. I keep the range count in a `long` so the product cannot overflow.

Here is an example at the starting zoom, where pxSize is 48. Take a dirty rectangle from x 0 to 96 and y −144 to 0. Columns run from floor(0/48)−1 = −1 to floor(96/48)+1 = 3. Rows run from floor(−0/48)−1 = −1 to floor(144/48)+1 = 4. That is 5 × 6 = 30 probes whenever the dictionary holds more than 30 tiles. Tile (2, 3) sits at x 96..144, y −144..−96 and only touches the rectangle's right edge. `IntersectsWith` reports no overlap for rectangles that merely share an edge, so it is skipped. That is correct, because it has no area inside the dirty region. Under the present code every stored tile would be handed to `DrawWithFrame` for the same redraw.

I considered calling `GetRectsBeingDrawn` to cull more finely against the individual invalidated rectangles. The bounding `dirtyRect` is already a large improvement, and I am not sure of that binding's exact shape, so I stay with `dirtyRect`.

For invalidation, `UpdateImageContentAtRowAndColumn` already knows the rectangle it stores. I change it to return that rectangle, and `UpdateMap` calls `SetNeedsDisplayInRect` with it instead of marking the whole view. The method is private and only `UpdateMap` uses it, so the new return type affects nobody else. `UpdateMap` keeps its signature, which matters because the map controller calls it directly with each batch of dirty chunks.

There is one subtlety. A newly stored rectangle is computed straight from the key, while a rectangle left behind by StepZoom has been passed through `CenterScanRect`. When a chunk is replaced after a zoom, the old image may have been drawn a fraction of a point off from where the new one goes. If only the new rectangle were invalidated, a thin sliver of the old image could survive. So before overwriting, I look up the previous entry and invalidate the union of the old and new rectangles with `UnionWith`.

I deliberately do not skip invalidation for tiles outside the visible rectangle. I am not certain how panning triggers repaints here, since the drag loop only calls `TranslateOriginToPoint`. The view may well be layer-backed and draw regions beyond the visible part. AppKit already discards invalidations it does not need, so passing every changed rectangle is safe and costs little.

StepZoom keeps `this.NeedsDisplay = true`, because every tile's rectangle changes on a zoom step. That full repaint still benefits from culling, since only tiles meeting the dirty area are drawn. Dragging and panning likewise only draw what the new dirty area covers.

There is one change a caller could in principle notice. `UpdateMap` with an empty list used to repaint the whole view and now requests no repaint at all. Nothing in the tiles changed in that case. Player markers are subviews and redraw themselves, so I believe nothing depended on that side effect.

The conversion loop becomes a loop over pixels. It reads each `ColorVal` once into a local and writes its A, R, G and B bytes at a running offset that advances by `bpc`. The byte order and array size stay as they were, so the bitmap context with `NoneSkipFirst` and a stride of `dimInBlocks * bpc` sees exactly the same data. I keep allocating a fresh byte array for each chunk on purpose. The managed array backs the bitmap context, and reusing it while an earlier image might still share that memory would risk corrupting tiles for a small saving.

The header comment at the top says `DrawRect` paints every stored tile. I reword it to say that only the changed tiles are marked for redrawing and only tiles meeting the drawn rectangle are painted. The comment about rectangles that StepZoom recomputes moves into the small helper that draws a single tile.

A test should pin down several things. A stored tile that overlaps the dirty rectangle is drawn. One that only touches its edge, or lies outside it, is not. The probe path and the iteration path select the same tiles for both a small dirty rectangle at pxSize 48 and a wide one at pxSize 8. After a zoom followed by a chunk update, the invalidated rectangle covers both the old aligned rectangle and the new one. The converted bytes for a sample chunk must match, byte for byte, what the present four-index loop produces.

@@ -1,7 +1,8 @@
 /*
  * Draws a pannable, zoomable map from chunk tiles and player markers, and turns mouse and drag
  * positions into world block coordinates. UpdateMap turns each dirty chunk's pixels into a bitmap
- * stored by (column, row), and DrawRect paints every stored tile. UpdatePlayers adds and removes
+ * stored by (column, row) and marks only the changed tiles for redrawing, and DrawRect paints the
+ * stored tiles that meet the rectangle being drawn. UpdatePlayers adds and removes
  * icon and label subviews from the Model's player lists and repositions them. The block under the
  * pointer goes to Model.CursorBlockPos and the coordinates callback. A player dropped from
  * DragSourceView fires the drop callback, and the context menu fires the teleport-all callback.
@@ -128,15 +129,59 @@
             // at tile size.
             NSGraphicsContext.CurrentContext.ImageInterpolation = NSImageInterpolation.None;
 
-            foreach (var tile in tiles)
-            {
-                var newTile = tile.Value;
-                tileImageCell.Image = newTile.Item1;
-                CGRect tileSize = newTile.Item2;
-                // Each tile is drawn at the rectangle stored with it, which StepZoom recomputes
-                // when the zoom changes.
-                tileImageCell.DrawWithFrame(tileSize, this);
-            }
+            if (tiles.Count == 0 || dirtyRect.IsEmpty)
+                return;
+
+            // Only tiles that meet dirtyRect are drawn. When the dirty area spans fewer tile
+            // positions than are stored, those positions are looked up by key; otherwise the
+            // stored tiles are walked and tested against dirtyRect.
+            int firstCol, lastCol, firstRow, lastRow;
+            TileRangeForRect(dirtyRect, out firstCol, out lastCol, out firstRow, out lastRow);
+            long rangeCount = (long)(lastCol - firstCol + 1) * (lastRow - firstRow + 1);
+
+            if (rangeCount < tiles.Count)
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int col = firstCol; col <= lastCol; col++)
+                    {
+                        if (tiles.TryGetValue(Tuple.Create(col, row), out Tuple<NSImage, CGRect> tile))
+                            DrawTileIfDirty(tile, dirtyRect);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var tile in tiles)
+                    DrawTileIfDirty(tile.Value, dirtyRect);
+            }
+        }
+
+        private void TileRangeForRect(CGRect rect, out int firstCol, out int lastCol, out int firstRow, out int lastRow)
+        {
+            // Column c covers x from c * pxSize to (c + 1) * pxSize, and row r covers y from
+            // -r * pxSize to (1 - r) * pxSize. One extra tile on each side keeps tiles whose
+            // rectangles CenterScanRect shifted by a fraction of a point.
+            double size = pxSize;
+            double minX = (double)rect.X;
+            double maxX = (double)(rect.X + rect.Width);
+            double minY = (double)rect.Y;
+            double maxY = (double)(rect.Y + rect.Height);
+            firstCol = (int)Math.Floor(minX / size) - 1;
+            lastCol = (int)Math.Floor(maxX / size) + 1;
+            firstRow = (int)Math.Floor(-maxY / size) - 1;
+            lastRow = (int)Math.Floor(-minY / size) + 1;
+        }
+
+        private void DrawTileIfDirty(Tuple<NSImage, CGRect> tile, CGRect dirtyRect)
+        {
+            // Each tile is drawn at the rectangle stored with it, which StepZoom recomputes
+            // when the zoom changes.
+            CGRect tileSize = tile.Item2;
+            if (!tileSize.IntersectsWith(dirtyRect))
+                return;
+            tileImageCell.Image = tile.Item1;
+            tileImageCell.DrawWithFrame(tileSize, this);
         }
 
         public void UpdateMap(List<MapModel.ChunkData> dirtyChunks)
@@ -146,12 +191,17 @@
                 var chunkLocal = chunk;
                 // Chunk X and Z become the tile column and row; a chunk already on screen has its
                 // tile replaced.
-                UpdateImageContentAtRowAndColumn(chunkLocal.Pos.X, chunkLocal.Pos.Z, chunk.Pixels);
-            }
-            this.NeedsDisplay = true;
-        }
-
-        private void UpdateImageContentAtRowAndColumn(int col, int row, ColorVal[] pixelData)
+                CGRect redrawRect = UpdateImageContentAtRowAndColumn(chunkLocal.Pos.X, chunkLocal.Pos.Z, chunk.Pixels);
+                // Only the area of the changed tile is marked, so one chunk update no longer
+                // repaints the whole map.
+                this.SetNeedsDisplayInRect(redrawRect);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tile for (col, row) and returns the area that must be redrawn for it.
+        /// </summary>
+        private CGRect UpdateImageContentAtRowAndColumn(int col, int row, ColorVal[] pixelData)
         {
             //Draw Rect
             float xS = pxSize * col;
@@ -159,6 +209,7 @@
             // -144..-96.
             float yS = row * -pxSize;
             CGRect tileSize = new CGRect(xS, yS, pxSize, pxSize);
+            CGRect redrawRect = tileSize;
 
             int dimInBlocks = Model.MapWidth;
             int heightInBlocks = Model.MapHeight;
@@ -169,13 +220,16 @@
             // bitmap context ignore the leading alpha byte. pixelData must hold MapWidth ×
             // MapHeight entries to match the row stride of MapWidth × 4 bytes.
             byte[] rawData = new byte[pixelData.Length * bpc];
-            for (int i = 0; i < rawData.Length;)
-            {
-                rawData[i] = pixelData[i / bpc].A;
-                rawData[i + 1] = pixelData[i / bpc].R;
-                rawData[i + 2] = pixelData[i / bpc].G;
-                rawData[i + 3] = pixelData[i / bpc].B;
-                i += bpc;
+            // One pass per pixel: each ColorVal is read once and written to its four bytes.
+            int offset = 0;
+            for (int p = 0; p < pixelData.Length; p++)
+            {
+                var pixel = pixelData[p];
+                rawData[offset] = pixel.A;
+                rawData[offset + 1] = pixel.R;
+                rawData[offset + 2] = pixel.G;
+                rawData[offset + 3] = pixel.B;
+                offset += bpc;
             }
 
             using (var colorSpace = CGColorSpace.CreateGenericRgb())
@@ -186,8 +240,14 @@
                 // The bitmap is shown as one tile of pxSize points, whatever its pixel dimensions.
                 var theImage = new NSImage(cgImage, new CGSize(pxSize, pxSize));
                 var tileCoord = Tuple.Create(col, row);
+                // A replaced tile may sit at a rectangle that StepZoom aligned with
+                // CenterScanRect, so the old rectangle is included in the area to redraw.
+                if (this.tiles.TryGetValue(tileCoord, out Tuple<NSImage, CGRect> previous))
+                    redrawRect = tileSize.UnionWith(previous.Item2);
                 this.tiles[tileCoord] = Tuple.Create(theImage, tileSize);
             }
+
+            return redrawRect;
         }
 
         public void UpdatePlayers(Dictionary<String, MapModel.PlayerData> playerData, List<string> removedPlayers, List<string> addedPlayers)
